With the Warning trip action, the user gets a notification when a trip happens in the field and no cycle has been started. Once it is dismissed, nothing tells how many trips went by that way, so a missed alley is easy to forget before leaving the field. The rest of the plugin should be able to read how many trips in the current collection still lack a cycle, and be told when that number changes. A late start after a warning should make up for the most recent missed trip. Each collection setup should begin at zero. The warnings themselves should stay as they are.

In the Warning case, a trip that finds _cycleStarted false and _inField true logs a line, sends the CycleNotStartedWarning notification and sets _userWarned. That flag is the only thing the class remembers about the event. It is a bool, so a second missed trip leaves it exactly as the first did, and the number of misses is lost at the moment it would be most useful.

The other half of the story is in OnCycleStarted. When a qualifying start arrives while _userWarned is true, the handler clears the flag and returns without setting _cycleStarted. In effect the class already treats that start as a late answer to the warning rather than as the start for the next alley. Any count I add has to respect that reading, otherwise a user who reacts properly to every warning would still end the day with a list of missed trips.

So I want a number that goes up by one where _userWarned is set and down by one where a late start clears it. Tying both movements to the existing flag means the count cannot disagree with the notifications: every warning adds one, and each late start takes off one at most. I expose it as MissedCycleCount with a private setter, plus a MissedCycleCountChanged event. The attachment already exposes this observer through its TripActionObserver property, so other parts of the plugin can reach both without new wiring.

Turning _userWarned itself into a counter is the tempting shortcut, but it would change behaviour. With two misses pending, two later starts would both be swallowed, where today only the first is and the second marks the cycle as started. Keeping the flag and adding a separate number leaves that decision alone. I also prefer the count to a list of missed trips with their details, because nothing in this class needs more than the total.

Take a user in the field who drives through two trips without starting a cycle, then starts one late with observer 1 and a flushing cycle. Today _userWarned goes true, stays true on the second trip and drops to false on the start, and afterwards the state is the same as if only one trip had been missed. With the count, the values run 1, 2 and then 1: the late start covers the latest trip, and the earlier one stays on record. A next qualifying start finds _userWarned false, sets _cycleStarted as it does now and leaves the count at 1. With a single miss followed by a late start, the count runs 1 and then 0.

The reset belongs in SetupForCollect, and its position matters. Setup returns early when AdditionalTripAction is None, so a reset placed after that check would leave yesterday's number standing once somebody switches the action off. I put it ahead of the check. The consequence is that a setup with None zeroes the count while _userWarned may still be true, and a start arriving after that would take the count to minus one. I therefore floor the decrease at zero with Math.Max.

All three movements go through one private method, which stores the value and raises the event only if the value really differs. A setup that begins with the count already at zero then stays silent, and so does a late start that hits the floor. Subscribers get EventArgs.Empty and read the property from the sender, which is enough for a single integer.

The event is raised synchronously, on whatever thread brought the trip, the cycle start or the setup call. Those are probably not the UI thread in the field, so a view has to dispatch for itself, and I say so in the comment on the event. In both handlers I settle _userWarned before the count changes, so a subscriber that looks at the observer, or throws, does not leave the flag half updated. I add no locking: the neighbouring flags are plain fields as well, and trips and cycle starts are probably far enough apart for that to hold.

What the number does not cover is also worth stating. It follows the Warning action only, since that is where _userWarned gets set. RemoteEnter starts cycles itself, and its toasts describe other situations, so I do not mix them in. A trip that does not lead to the warning, for instance because _inField is false, does not count either, which keeps the figure equal to what the user has actually been told.

Tests should pin the sequence of two misses, a late start and a normal start, checking for 1, 2, 1 and 1, with the event raised three times. One more should run setup again with a count above zero and the action set to None, expect zero, then send a qualifying start and expect zero still, with no further event. A last one should confirm that a setup from zero raises nothing.

@@ -69,7 +69,24 @@
     public IGnssAttachment GnssAttachment    { get; }
     public ILogger         Logger            { get; }
 
+    /// <summary>
+    /// Trips since the last SetupForCollect that brought up the Warning notification and have not
+    /// been made up for by a late cycle start. A late start covers only the most recent trip, so
+    /// earlier missed trips stay in the count.
+    /// </summary>
+    public int             MissedCycleCount  { get; private set; }
+
     #endregion Properties
+
+    #region Events
+
+    /// <summary>
+    /// Raised after MissedCycleCount has taken a different value. It is raised on the thread that
+    /// caused the change, so a view has to dispatch to its own thread.
+    /// </summary>
+    public event EventHandler? MissedCycleCountChanged;
+
+    #endregion Events
 
     #region Methods
 
@@ -103,6 +120,10 @@
             FieldObserver!.FieldExited     -= OnFieldExited;
             Logger.LogDebug("Re-entering setup for collect");
         }
+
+        // Reset ahead of the check for None, so that switching the action off does not leave the
+        // count of an earlier collection behind.
+        UpdateMissedCycleCount(0);
 
         // With no action configured, setup ends after the unsubscribe above, so switching to None
         // stops the monitoring.
@@ -235,12 +256,16 @@
 
                 // Example: the user enters the field, a trip fires at the alley center, and no
                 // cycle start has been recorded, so the user is warned. The next cycle start by
-                // observer 1 is then used up clearing _userWarned.
+                // observer 1 is then used up clearing _userWarned and taking this trip off
+                // MissedCycleCount again.
                 if (!_cycleStarted && _inField)
                 {
                     Logger.LogWarning("Cycle has not been started when trip occurred");
                     UserNotificationPost.SendWarning(Resources.CycleNotStartedWarning, Resources.TripWarning);
                     _userWarned = true;
+
+                    // _userWarned cannot tell one missed trip from several, so each one is counted.
+                    UpdateMissedCycleCount(MissedCycleCount + 1);
                 }
                 else
                 {
@@ -280,6 +305,8 @@
 
     /// <summary>
     /// Only observer 1 counts, and only when the cycle flushes or the parent collects cumulatively.
+    /// The first such start after a warning makes up for the most recent missed trip; it does not
+    /// count as the start for the next one.
     /// </summary>
     private void OnCycleStarted(object? sender, CollectionEventArgs e)
     {
@@ -290,6 +317,10 @@
                 if (_userWarned)
                 {
                     _userWarned = false;
+
+                    // The count can already be zero here, because a setup with no action resets it
+                    // but leaves _userWarned alone.
+                    UpdateMissedCycleCount(Math.Max(0, MissedCycleCount - 1));
                     return;
                 }
 
@@ -321,5 +352,20 @@
         InvalidateAdditionalTripAction(e.IsBoundary, true).SafeFireAndForget();
     }
 
+    /// <summary>
+    /// Stores the count and raises MissedCycleCountChanged. Does nothing when the value stays the
+    /// same, so a setup that starts from zero raises no event.
+    /// </summary>
+    private void UpdateMissedCycleCount(int count)
+    {
+        if (count == MissedCycleCount)
+        {
+            return;
+        }
+
+        MissedCycleCount = count;
+        MissedCycleCountChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     #endregion Methods
 }
